On the map, the shadows' town (SideQuest-7) and the treasures' yard (SideQuest-10) show their gates' doors as quest places of their own, beside the terminals and the lock that open them. All of a tile's places carry the same quest, so a player sees several identical marks a few metres apart and cannot tell which one to walk to.

In these two tiles the map should mark only what the player operates: the generator, the two gate terminals and the gates' lock. The doors must stand, start and open exactly as they do today, and every other tile's terminals and doors keep their marks.

The map mark comes from Place. It puts the usable on the "Usable" layer, gives its box collider a size of one by two by one, then adds a MapObject of type SideQuest whose m_QuestID is s_Quests[tile.name]. Terminal passes everything it builds through Place, so whatever comes out of Terminal is also a place on the map, whether or not a player has any reason to walk to it.

For the generator or the gates' lock that is right, because a quest step waits there. It is wrong for the doors. In SideQuest-7 and SideQuest-10 the doors are built with Terminal<Door>, which is convenient because a door needs the same layer, animator, state, name key and usable ray as a terminal. The mark comes along as a side effect of that convenience.

Counting what the present lines give makes the trouble plain. SideQuest-7 builds GeneratorTerminal, OuterGate, InnerGate, OuterGateDoor and InnerGateDoor, so five marks, all with the quest "S7Shadows". OuterGate is at (-10, 0, -10) and its door at (-10, 0, -14), which puts two indistinguishable marks four metres apart. SideQuest-10 builds GateLock, LeftGate and RightGate, so three marks with "S10Treasures", and only the one at (0, 0, 4) belongs to the thing that opens the gates.

The doors also start in states that make them poor destinations. The town's doors are Broken until a night opens them, and the yard's doors are NonActive until the lock is broken. A player who follows a door's mark first arrives at something that is not where the quest moves on. The mark on the terminal or the lock already says all that the map needs to say about that gate.

So I want to separate two ideas that Place currently joins: being usable, and being a place on the map. The layer and the collider size move into SetUpUsable, and Place calls it before it adds the MapObject. The rest of Terminal, from the animator to SeesUsables, moves into SetUpTerminal. Terminal then reads as a marked usable that is set up as a terminal, and a gate's door can use the same two halves without the mark.

The door gets its own builder, GateDoor. It calls WorldObjects.AddTerminal<Door> just as Terminal does for a Door today, then SetUpUsable, then SetUpTerminal. The only step it leaves out is the MapObject. Sharing the two helpers matters here: if I wrote the door's setup out by hand, a later change to how terminals are wired could reach terminals and miss these doors.

An optional flag on Terminal would be shorter, but a bare false at the end of a call says nothing about why, and the choice would be on offer for every kind of terminal. Having Terminal skip the mark whenever T is Door would be worse. Other tiles probably build doors through Terminal that do deserve a mark, and they would lose it silently. Adding the MapObject and then destroying it on these four doors would work, but it builds a thing only to undo it.

Once a door has no mark, the mark of its opener stands for it, and that is only honest while the two stay close. Today the closeness exists only as pairs of literals: -10 and -14 in the town, 4 and 8 in the yard. If someone moves a terminal and forgets its door, the map starts to mislead. I therefore let GateDoor take the opener's position and an offset, so that the two move together and the distance appears once in each tile's code.

The positions have to come out the same. In the town the outer terminal's (-10, 0, -10) plus (0, 0, -4) gives (-10, 0, -14), and the inner one's (10, 0, -10) gives (10, 0, -14). In the yard the lock's (0, 0, 4) plus (-3, 0, 4) gives (-3, 0, 8), and plus (3, 0, 4) gives (3, 0, 8). These are small whole numbers, which floats add exactly, so no door shifts even by a rounding error. The four metres in the town still keep the door beyond the reach of a use at its terminal, as the comment there requires.

I also keep the order in which things are made. In the town the generator comes first, then the outer and inner terminals, then the outer and inner doors; in the yard the lock comes before the left and the right gate. Within one marked terminal the MapObject still comes before the Animator, because Place runs before SetUpTerminal. Something that walks the tile's objects or components by index may depend on this order, and nothing in the purpose of the change needs it to move.

Terminal and Place keep their names, parameters and return values, so the other parts of this partial class that call them get what they get now, marks included. GateDoor returns a Door, as Terminal<Door> does, so the "gate" field of each gate terminal and the "doors" array of the lock receive the same types. The state passed in is also unchanged: Broken for the town's doors, NonActive for the yard's.

One thing remains to be checked outside this code: whether anything looks for a MapObject on these four doors, for instance to refresh the map when a gate opens. I think that is unlikely, since the mark is attached here as a generic quest place and not as part of what a Door is. A search for uses of MapObject together with Door should settle it before this goes in.

The comments have to follow the behaviour. The one above s_Quests says that the terminals' places on the map show the quest, and it should now mention that the gates' doors in these two tiles show none. The summaries of the two tiles should say where the marks are, so that a reader who notices a door without one sees an intention and not an oversight. The remark about a map object of the default type being a player's icon still holds, and it stays with Place, where the type is set.

A test should build both tiles and collect the MapObject components that belong to these terminals and doors. For SideQuest-7 it should find them on GeneratorTerminal, OuterGate and InnerGate and on neither door; for SideQuest-10, on GateLock and on neither gate. It should also pin what must not change: the four doors' positions and states, the "Usable" layer, the collider size and the TerminalNameKey, for example "Terminal:LeftGate". A last case should build some door through Terminal and confirm that it still carries its mark, since that is the line between these two tiles and all the rest.

@@ -37,7 +37,8 @@
             RegisterDevices(storage);
         }
 
-        // The quest of each tile that holds side quests' terminals, which their places on the map show.
+        // The quest of each tile that holds side quests' terminals, which their places on the map show (the doors that
+        // GateDoor makes have no place of their own: the place of what opens them stands for them).
         static readonly Dictionary<string, string> s_Quests = new Dictionary<string, string>
         {
             { "SideQuest-1", "S1Prisoners" }, { "SideQuest-3", "S3LostFuture" }, { "SideQuest-4", "S4Laura" },
@@ -51,24 +52,37 @@
 
         static TileTemplate Tile(string id) => WorldPrefabs.Tile(id, TileType.Custom).GetComponent<TileTemplate>();
 
-        // A terminal on the tile: on the usable layer, its ray looking for usables.
+        // A terminal on the tile that a player walks to: on the usable layer, its ray looking for usables, and on the
+        // map as its quest's place.
         static T Terminal<T>(TileTemplate tile, string name, Vector3 at, TerminalState state) where T : Component
         {
             T terminal = Place(tile, WorldObjects.AddTerminal<T>(tile, name, at));
+            SetUpTerminal(terminal, name, state);
+            return terminal;
+        }
+
+        // What every terminal has, on the map or not: its animator, its first state, its name and its ray.
+        static void SetUpTerminal<T>(T terminal, string name, TerminalState state) where T : Component
+        {
             // Its animator (a door's wings).
             terminal.gameObject.AddComponent<Animator>();
             Set(terminal, "m_State", state);
             Set(terminal, "TerminalNameKey", "Terminal:" + name);
             Buildables.SeesUsables(terminal);
-            return terminal;
+        }
+
+        // What every usable has, on the map or not: the usable layer and a box of a person's height.
+        static void SetUpUsable<T>(T usable) where T : Component
+        {
+            usable.gameObject.layer = LayerMask.NameToLayer("Usable");
+            usable.GetComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
         }
 
         // A usable on the usable layer, on the map as a side quest's place (a map object of the default type would be a
         // player's icon), titled by its tile's quest.
         static T Place<T>(TileTemplate tile, T usable) where T : Component
         {
-            usable.gameObject.layer = LayerMask.NameToLayer("Usable");
-            usable.GetComponent<BoxCollider>().size = new Vector3(1f, 2f, 1f);
+            SetUpUsable(usable);
             var place = usable.gameObject.AddComponent<MapObject>();
             Set(place, "m_MapObjectType", MapObjectType.SideQuest);
             Set(place, "m_QuestID", s_Quests[tile.name]);
@@ -78,6 +92,17 @@
         // A quest item lying on the tile, for a player to pick up (Space).
         static void Lying(TileTemplate tile, string id, Vector3 at) =>
             (tile.objects ??= new List<ObjectTemplate>()).Add(new ObjectTemplate { id = id, localPosition = at, localEulerAngles = Vector3.zero });
+
+        // The door of a gate, at an offset from its opener (the terminal or the lock that opens it), so that the two
+        // move together. It is a terminal like the others but not a place on the map: the quest's step waits at the
+        // opener, whose place stands for the gate, and a second mark of the same quest beside it would mislead.
+        static Door GateDoor(TileTemplate tile, string name, Vector3 openerAt, Vector3 offset, TerminalState state)
+        {
+            Door door = WorldObjects.AddTerminal<Door>(tile, name, openerAt + offset);
+            SetUpUsable(door);
+            SetUpTerminal(door, name, state);
+            return door;
+        }
 
         static NetIdentity Finish(TileTemplate tile)
         {
@@ -98,17 +123,20 @@
         }
 
         // The shadows' town (S7Shadows): the gates' terminals open their gates by night; the generator restarts the town's
-        // lights and shuts both gates of the yard.
+        // lights and shuts both gates of the yard. The map marks these three terminals, not the gates' doors.
         static NetIdentity SideQuest7()
         {
             TileTemplate tile = Tile("SideQuest-7");
             var generator = Terminal<SideQuest7.GeneratorTerminal>(tile, "GeneratorTerminal", new Vector3(0f, 0f, 4f), TerminalState.Active);
-            var outer = Terminal<SideQuest7.GateTerminal>(tile, "OuterGate", new Vector3(-10f, 0f, -10f), TerminalState.Active);
-            var inner = Terminal<SideQuest7.GateTerminal>(tile, "InnerGate", new Vector3(10f, 0f, -10f), TerminalState.Active);
+            var outerAt = new Vector3(-10f, 0f, -10f);
+            var innerAt = new Vector3(10f, 0f, -10f);
+            var outer = Terminal<SideQuest7.GateTerminal>(tile, "OuterGate", outerAt, TerminalState.Active);
+            var inner = Terminal<SideQuest7.GateTerminal>(tile, "InnerGate", innerAt, TerminalState.Active);
             // Each terminal's gate, 4 m south of it (beyond the reach of a use at the terminal): shut (Broken) until a night
             // opens it (Error).
-            Set(outer, "gate", Terminal<Door>(tile, "OuterGateDoor", new Vector3(-10f, 0f, -14f), TerminalState.Broken));
-            Set(inner, "gate", Terminal<Door>(tile, "InnerGateDoor", new Vector3(10f, 0f, -14f), TerminalState.Broken));
+            var south = new Vector3(0f, 0f, -4f);
+            Set(outer, "gate", GateDoor(tile, "OuterGateDoor", outerAt, south, TerminalState.Broken));
+            Set(inner, "gate", GateDoor(tile, "InnerGateDoor", innerAt, south, TerminalState.Broken));
             Set(generator, "outerTerminal", outer);
             Set(generator, "innerTerminal", inner);
             // Beside the generator, the floppy disk that calibrates the lab teleporter's generators.
@@ -168,17 +196,20 @@
             return Finish(tile);
         }
 
-        // The treasures' yard (S10Treasures): the gates' lock, broken, opens its two gates.
+        // The treasures' yard (S10Treasures): the gates' lock, broken, opens its two gates. The map marks the lock, not
+        // the gates' doors.
         static NetIdentity SideQuest10()
         {
             TileTemplate tile = Tile("SideQuest-10");
             // Behind the gates lies the key card of the laboratory.
             tile.objects = new List<ObjectTemplate> { new ObjectTemplate { id = "LaboratoryKeyCard", localPosition = new Vector3(0f, 0f, 12f), localEulerAngles = Vector3.zero } };
-            var gateLock = Terminal<SideQuest10.GateLock>(tile, "GateLock", new Vector3(0f, 0f, 4f), TerminalState.Active);
+            var lockAt = new Vector3(0f, 0f, 4f);
+            var gateLock = Terminal<SideQuest10.GateLock>(tile, "GateLock", lockAt, TerminalState.Active);
+            // The gates, 4 m north of the lock, 3 m to each side of it: not active until the lock is broken.
             Set(gateLock, "doors", new[]
             {
-                Terminal<Door>(tile, "LeftGate", new Vector3(-3f, 0f, 8f), TerminalState.NonActive),
-                Terminal<Door>(tile, "RightGate", new Vector3(3f, 0f, 8f), TerminalState.NonActive),
+                GateDoor(tile, "LeftGate", lockAt, new Vector3(-3f, 0f, 4f), TerminalState.NonActive),
+                GateDoor(tile, "RightGate", lockAt, new Vector3(3f, 0f, 4f), TerminalState.NonActive),
             });
             TreasuresSupplies(tile);
             return Finish(tile);
